Sponsor bonus descriptions are plain translated text, so a description cannot show the bonus's actual numbers. When designers tune ParameterA or ParameterB on an asset, any value written into the localized description goes stale unless someone also updates every translation.

Each bonus asset should be able to opt in to having its numeric parameters filled into its translated description, including a number format chosen in the text. Assets that do not opt in must keep returning their text unchanged, even if it contains braces. A malformed translation must never break the description panel.

Right now `Description` returns whatever `VelravexLocalization.GetTranslation(descriptionLocKey)` gives back, translated on every read. The numbers that define a bonus, `parameterA` and `parameterB`, sit next to it on the same asset. The helpers read them per bonus type: a health multiplier, a count of extra inventory slots, a loot increase, and so on. The text the player reads has no link to them. If a translator writes "Start with 2 extra weapon slots" and a designer later changes `parameterA` to 3, the panel is wrong until every language is edited by hand. That gap belongs to this asset, because it is the one place that holds both the text key and the values.

I want translations to be able to use `{0}` and `{1}` for ParameterA and ParameterB. Composite formatting already lets the text carry its own format specifier, such as `{0:0.#}` or `{1:P0}`. So each language can choose how a multiplier like 0.8 is shown, and the asset does not need a separate format setting. The substitution runs inside the existing `Description` property rather than a new accessor. The description view probably reads `Description` already, so it gets the numbers without any change on its side.

Formatting cannot be on for every asset. Existing descriptions may contain literal braces, and running `string.Format` over those would either throw or eat characters. So the asset gets a serialized opt-in bool, `formatDescriptionWithParameters`, which defaults to false, next to the other bools. Its Unity `Tooltip` tells designers what the placeholders mean. With the flag off, `Description` returns exactly the translated string, as it does today. Adding a serialized field with a default does not disturb assets already saved.

Formatting uses `CultureInfo.CurrentCulture` explicitly. That matches what `string.Format` does without a provider, but it makes the choice visible. It also means decimal separators follow the running culture rather than being pinned to invariant. This needs `System.Globalization`, so I add that using.

On edge cases: a null or empty translation is returned as it is, without trying to format it. A translation that is malformed for formatting, such as an unbalanced brace or a placeholder index of 2 or higher, makes `string.Format` throw `FormatException`. I don't want one bad translation to break the UI, so I catch that exception, return the unformatted text and log a warning. The warning names the asset and the loc key and passes `this` as the context object, so the asset can be found from the console. I call `UnityEngine.Debug` by its full name because the file also imports `Velravex.DebugTools`, which may define its own `Debug` type, and I don't want an ambiguous reference.

Two examples. Take an asset with the flag on, `parameterA` of 2, and the translation "Start with {0} extra weapon slots". Today the player sees the literal "Start with {0} extra weapon slots". After the change they see "Start with 2 extra weapon slots", and it stays right if the designer changes the value to 3. Now take an asset with the flag off whose translation contains "{bonus}". It returns "{bonus}" unchanged both before and after, because formatting never runs. If that asset had the flag on, the text would throw `FormatException`, so it would get the fallback: the raw text plus a warning.

`DisplayName` stays as it is. Names do not carry numbers, and keeping the feature on the description keeps it small. `ParameterA` and `ParameterB` still expose the raw floats, so the gameplay helpers that round or multiply them see no difference. Cost, icon, hint action and content lock are untouched.

A test should create the asset with the flag off and text containing braces, and check that the text passes through unchanged. With the flag on, it should check `{0}` and `{1:0.#}` substitution for known parameter values. It should also check that an out-of-range placeholder returns the raw text instead of throwing, and that an empty translation stays empty.

@@ -5,6 +5,7 @@
  * bonus type.
  */
 using System;
+using System.Globalization;
 using Rewired;
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -37,6 +38,9 @@
         [SerializeField] private bool hasHintAction = false;
         [SerializeField] private bool isContentLocked = false;
 
+        [SerializeField, Tooltip("When enabled, {0} and {1} in the translated description are replaced with ParameterA and ParameterB.")]
+        private bool formatDescriptionWithParameters = false;
+
         public bool HasHintAction => hasHintAction;
         public int HintAction => hintAction;
 
@@ -49,7 +53,11 @@
         /// </summary>
         public string DisplayName => VelravexLocalization.GetTranslation(displayNameLocKey);
 
-        public string Description => VelravexLocalization.GetTranslation(descriptionLocKey);
+        /// <summary>
+        /// Translated on every read. When formatDescriptionWithParameters is set, {0} and {1} placeholders
+        /// (with optional format specifiers such as {0:0.#} or {1:P0}) are filled with ParameterA and ParameterB.
+        /// </summary>
+        public string Description => FormatDescription(VelravexLocalization.GetTranslation(descriptionLocKey));
 
         /// <summary>
         /// These two return descriptions of the parameters for the chosen bonus type.
@@ -66,5 +74,23 @@
         /// The stored flag is passed through ContentHelper, which returns the final answer.
         /// </summary>
         public bool IsContentLocked => ContentHelper.IsContentLocked(isContentLocked);
+
+        private string FormatDescription(string translated)
+        {
+            if (!formatDescriptionWithParameters || string.IsNullOrEmpty(translated))
+            {
+                return translated;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, translated, parameterA, parameterB);
+            }
+            catch (FormatException)
+            {
+                UnityEngine.Debug.LogWarning($"Sponsor bonus '{name}' has a description that cannot be formatted with its parameters: {descriptionLocKey}", this);
+                return translated;
+            }
+        }
     }
 }
